The coupon button handler is hard to follow. After the server replies, the outcome handling is a triple-nested if/else in which the call that closes the menu appears three times. The status texts are repeated as raw Korean literals. One of them, the in-progress text, is also the busy flag, so the check and the assignment must stay character-identical.

Please restructure this so that each outcome, and each message, is written once. Applying the reply should be readable apart from the HTTP request. Behaviour must not change: the same messages, the same order of effects and the same handling of failures.

Today InsertBtn_OnClick does everything inline. It guards on the busy text, checks reachability, validates the eight-digit code, sends the POST, reads the reply and then interprets it. The interpretation is the tangled part. It declares `int responseInt = 2000` only so that TryParse can overwrite it. It then wraps the real logic in a positive range test, splits on `responseInt > 0`, and splits the non-positive branch again on `Data.fishLevel < responseInt`. `UI_Control.MenuActiveCheckAndClose()` is written in all three leaves, and "완 료" is written twice.

The message strings are the second source of friction. "적용중.." appears once in the busy test and once where the busy state is set. Because the busy flag is a plain string comparison against StatusText, a typo in either literal would silently break the guard. "사용할 수 없는 쿠폰 번호입니다." appears in the range-failure branch and in the 404 branch of the WebException handler. "서버에 연결할 수 없습니다." appears in both catch blocks. I want each of these texts to exist once, as a const next to FinalFishLevel and CouponRewardUnit, so the busy check and the busy assignment cannot drift apart.

For the reply handling, I am extracting a method that takes the raw reply string and applies it. I invert the range test into an early return. If TryParse fails, or the value is above `int.MaxValue / CouponRewardUnit`, or it is below `-FinalFishLevel`, the method sets the unusable-coupon message and returns. That is exactly the complement of the current `&&` chain, so the accepted set stays the integers from -75 to 214748 inclusive.

With the rejection out of the way, the accepted path has two effectful cases. A positive reply sets "완 료" and passes `responseInt * CouponRewardUnit` to RewardItemValue_Insert. A non-positive reply whose magnitude is above Data.fishLevel raises fishLevel to `-responseInt` and then sets "완 료". After both, one unconditional MenuActiveCheckAndClose call replaces the three copies. The order of effects inside each case stays as it is. The reward or fishLevel is written before or after the status exactly as now, and the close always comes last.

Negating with `-responseInt` instead of `responseInt *= -1` is safe because the value is already known to be at least -75. The positive multiply keeps its overflow protection from the same upper bound. Computing the product inline instead of mutating responseInt changes nothing observable, since the variable is not used afterwards.

I considered pulling the whole HTTP exchange into its own method as well. The request code is already linear and readable, though, and moving it would not remove any duplication. That would mostly be churn around the blocking-call comment and the stream handling. The duplication lives in the reply interpretation and in the messages, so that is where the work goes.

One subtlety decides where the new call sits. The try block currently covers the reply handling, including UI_Control.RewardItemValue_Insert and MenuActiveCheckAndClose. If either of those throws, the bare catch turns it into "서버에 연결할 수 없습니다.". To keep that, the call to the extracted method stays inside the try, right after ReadToEnd. I add a short comment there so nobody later hoists it out and changes which failures show the connection message.

Another quirk has to survive unchanged. When the reply is 0, or a negative value whose magnitude is not above the current fishLevel, the code only closes the menu and never replaces "적용중..". StatusText is left holding the busy text. It is reset only when Coupon_Menu_Open clears it. The single close at the end of the new method preserves that, because neither status assignment runs in those cases. I note this in a comment above the close, which replaces the old note about a reply of 0 "arriving here". That older note would now be misplaced, since the separate non-positive branch it sat in no longer exists.

Some examples with values. A reply of "3" passes the range test under both versions. The status becomes "완 료", RewardItemValue_Insert receives 30000, and the menu closes. A reply of "-40" with Data.fishLevel at 10 sets fishLevel to 40, shows "완 료" and closes. With fishLevel at 50, the same reply only closes and leaves "적용중..". A reply of "-76", "214749" or "abc" fails the range or parse test. Under both versions that shows "사용할 수 없는 쿠폰 번호입니다." and leaves the menu open.

The catch blocks only change their literals to the new constants. The WebException branch still shows the unusable-coupon text for a 404 and the connection text for any other web error. The bare catch still shows the connection text. The format check still sets "잘못된 쿠폰 번호입니다." after the busy text has been set. Those two one-off texts stay inline because they are not duplicated.

Callers rely on Coupon_Menu_Open, InsertBtn_OnClick, ColseBtn_OnClick and ActiveStateGet. UI_Control calls ActiveStateGet and ColseBtn_OnClick, and the coupon test drives Coupon_Menu_Open and InsertBtn_OnClick and then asserts the menu is inactive. None of those signatures change. The new method and constants are private by default, so nothing outside can depend on them. The POST body, the URL and the meaning of the reply values are untouched, so the server contract is the same.

For tests, the interesting cases sit at the edges of the reply range. A test should pin -75 as accepted and -76 as rejected, and likewise 214748 as accepted and 214749 as rejected. It should check that 0 closes the menu while leaving the busy text in place, and that a non-numeric reply keeps the menu open with the unusable-coupon message. A negative reply at or below the current fishLevel should close without touching fishLevel. A case that makes the reward call throw would confirm it is still reported as a connection failure. The existing test already checks that a successful coupon leaves the menu inactive, and that keeps holding because every accepted reply still ends in MenuActiveCheckAndClose.

The class header comment still describes the behaviour correctly: a blocking POST, positive replies granting multiples of CouponRewardUnit, replies from -75 to 0 raising fishLevel, and StatusText doubling as the busy flag. It needs no change. The comment about the 214748 bound and the "3"/"-40" examples moves with the logic into the new method, with its wording unchanged.

@@ -19,12 +19,16 @@
     public Text CouponText;
     const int FinalFishLevel = 75;
     const int CouponRewardUnit = 10000;
+    const string BusyMessage = "적용중..";
+    const string DoneMessage = "완 료";
+    const string UnusableCouponMessage = "사용할 수 없는 쿠폰 번호입니다.";
+    const string NoServerMessage = "서버에 연결할 수 없습니다.";
     
     public void InsertBtn_OnClick()
     {
         // The in-progress message doubles as the busy flag, so a second click is ignored until a
         // result message replaces it.
-        if (StatusText.text == "적용중..")
+        if (StatusText.text == BusyMessage)
         {
             return;
         }
@@ -33,7 +37,7 @@
             StatusText.text = "인터넷에 연결되어 있지 않습니다.";
             return;
         }
-        StatusText.text = "적용중..";
+        StatusText.text = BusyMessage;
         string url = "http://coupon.example/RaisingButterflies/SpendCoupon.php";
         string couponNumText = CouponText.text.Trim();
         int couponNumInt = 0;
@@ -61,55 +65,48 @@
             using Stream data_stream = response.GetResponseStream();
             using StreamReader streamReader = new StreamReader(data_stream, Encoding.UTF8);
             string responseData = streamReader.ReadToEnd();
-            int responseInt = 2000;
-            // The upper bound int.MaxValue / 10000 = 214748 keeps the multiply below from
-            // overflowing. Example: a reply of "3" grants 30000, and "-40" sets fishLevel to 40 if
-            // it is lower.
-            if (int.TryParse(responseData, out responseInt)
-                && responseInt <= int.MaxValue / CouponRewardUnit
-                && responseInt >= -FinalFishLevel)
-            {
-                if (responseInt > 0)
-                {
-                    responseInt *= CouponRewardUnit;
-                    StatusText.text = "완 료";
-                    UI_Control.RewardItemValue_Insert(responseInt);
-                    UI_Control.MenuActiveCheckAndClose();
-                }
-                else
-                {
-                    // A reply of 0 also arrives here, stays 0 and only closes the menu, because
-                    // fishLevel < 0 is false.
-                    responseInt *= -1;
-                    if(Data.fishLevel < responseInt)
-                    {
-                        Data.fishLevel = responseInt;
-                        StatusText.text = "완 료";
-                        UI_Control.MenuActiveCheckAndClose();
-                    }
-                    else
-                    {
-                        UI_Control.MenuActiveCheckAndClose();
-                    }
-                }
-            }
-            else
-            {
-                StatusText.text = "사용할 수 없는 쿠폰 번호입니다.";
-            }
+            // Applying the reply stays inside the try, so a failure while granting the reward is
+            // still reported as a connection failure.
+            ApplyReply(responseData);
         }
         catch (WebException e)
         {
             using HttpWebResponse errorResponse = e.Response as HttpWebResponse;
             // A 404 from the server is reported as an unusable coupon; any other web error is
             // reported as a connection failure.
-            StatusText.text = errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound ? "사용할 수 없는 쿠폰 번호입니다." : "서버에 연결할 수 없습니다.";
+            StatusText.text = errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound ? UnusableCouponMessage : NoServerMessage;
         }
         catch
         {
-            StatusText.text = "서버에 연결할 수 없습니다.";
+            StatusText.text = NoServerMessage;
         }
 
+    }
+
+    // The upper bound int.MaxValue / 10000 = 214748 keeps the multiply below from overflowing.
+    // Example: a reply of "3" grants 30000, and "-40" sets fishLevel to 40 if it is lower.
+    void ApplyReply(string responseData)
+    {
+        if (!int.TryParse(responseData, out int responseInt)
+            || responseInt > int.MaxValue / CouponRewardUnit
+            || responseInt < -FinalFishLevel)
+        {
+            StatusText.text = UnusableCouponMessage;
+            return;
+        }
+        if (responseInt > 0)
+        {
+            StatusText.text = DoneMessage;
+            UI_Control.RewardItemValue_Insert(responseInt * CouponRewardUnit);
+        }
+        else if (Data.fishLevel < -responseInt)
+        {
+            Data.fishLevel = -responseInt;
+            StatusText.text = DoneMessage;
+        }
+        // Every accepted reply closes the menu. A reply of 0, or a level that is not higher, only
+        // closes it and leaves the in-progress message, because fishLevel < 0 is false.
+        UI_Control.MenuActiveCheckAndClose();
     }
     //------
     public void Coupon_Menu_Open()
